When the planks break under more than one character, the trap handles it badly. The round can move on as soon as the first faller lands, while others are still mid-fall. Two fallers can be given the same recovery cell, and a forced recovery cell gets everyone. Breaking the trap again during a fall restarts the whole sequence. If one faller fails, the hole opens at once, even though other falls are still playing. The round countdown also keeps running after the hole is open. Every faller should land on a separate cell, and the round should wait for the last fall.

Once the planks shatter with a displaced character, `_enterCell` builds a list of everyone alive on both sides. It takes one end-of-round block into `guid`, then loops over anyone who is either the displaced character or standing on `OurCell`. Each such faller is moved onto the trap cell and gets its own `FallDownHole` coroutine. Every one of those coroutines gets the same callback. That callback removes the block held in `guid`, sets `guid` to `ShortGuid.Empty` and activates `Obstacle`.

With a single faller this works. With two it does not. The first fall to finish releases the block and clears `guid`. The second callback then removes an empty key, and the round is free to advance while the second character is still playing its fall. `Obstacle` also turns on after the first landing, so the hole is "open" while the other body is still dropping through it.

The recovery cells have a similar gap. `excludedCells` is created before the loop, and its entries are removed from `candidateCells`, but nothing ever adds to it. Each faller picks the cell closest to `OurCell` plus its own random offset, with each axis from -15 to 14. Nothing stops two fallers from ending up with the same cell. When `ForcedRecoveryCell` is set, the ternary hands that one cell to every faller without looking at anything else.

Consider one faller knocked onto the trap with `ForcedRecoveryCell` set, plus an enemy already standing on `OurCell`. Today both pass the `baseClass == character || ...Cell == this.OurCell` test and both get `myHexagon = ForcedRecoveryCell`. Two coroutines are started, and whichever ends first releases the block. Under the new lines, the first faller gets `ForcedRecoveryCell`, which is then added to `excludedCells`. The second sees it excluded, so it falls through to `GetClosestCellToPosition` over candidates that no longer contain the trap cell or the forced cell. The block stays held until the second callback brings the count to zero.

Re-entry during a fall is the third problem. When someone falls, `Obstacle` is only activated in the fall callback, so between the shatter and the first landing `_enterCell` still sees `!this.Obstacle.activeInHierarchy`. An Air cast on the cell in that window reaches `_enterCell` again, as does another knockback onto it. Either one plays "Shatter" a second time and releases the running block. It then takes a fresh one and starts new falls for whoever is on `OurCell`. That is usually the character already falling.

The error path has the same flaw. The catch around the loop sets `anyFell = false`, and the check after it then releases the block and opens the hole right away. Any coroutines started before the throw are still running. A `null` recovery cell is the likely trigger: `GetClosestCellToPosition(...) as MyHexagon` can yield it, and `myHexagon.transform` then throws.

I want one count of outstanding falls in place of the boolean. I add a `pendingFalls` field and two small helpers. `_onFallFinished` decrements the count and, when it hits zero, releases the block, clears `guid` and opens the hole. `_openHole` activates `Obstacle` and unsubscribes the round countdown. Every fall increments the count just before `StartCoroutine`, and its callback only calls `_onFallFinished`. That way the last fall to land, not the first, lets the round go.

To avoid a premature zero, the break sets `pendingFalls = 1` before the loop. This acts as a held count for the loop itself, and the loop gives it back by calling `_onFallFinished` once after the try/catch. Without that held count, a fall whose coroutine reached its callback before the loop started the next faller would drop the count to zero and open the hole too early. If nobody fell, the held count is the only one, and giving it back releases the block and opens the hole at once. That matches today's `!anyFell` branch.

I considered a separate "collapsing" boolean next to the count. However, `pendingFalls > 0` already says exactly that a break is in progress. So the guard at the top of `_enterCell` becomes `!this.Obstacle.activeInHierarchy && this.pendingFalls == 0`. A second Air cast or knockback during the fall then does nothing, and a character walking on mid-fall gets no rumble either. I also considered moving the try inside the loop so one bad faller does not skip the rest. That would re-indent the whole loop body for a rare case. I keep the outer try and change only what the catch means: it logs and no longer clears anything. Falls already started keep their counts and finish normally, and fallers after the failing one are skipped, as they are today.

`StartCoroutine` runs the coroutine's first stretch synchronously, so it can throw after `pendingFalls++`. A fall that never started will never call back. A small try around the call therefore decrements the count and rethrows to the outer handler. A null recovery cell no longer throws at all: I log it and `continue` to the next faller. That character is not moved onto the hole and simply stays where it was. I think that is better than today, where a null recovery cell makes the hole open under falls that are still playing.

Each chosen cell goes into `excludedCells` right after it is picked. The existing loop that strips excluded cells from `candidateCells` then finally does its job. The forced-cell ternary gains `!excludedCells.Contains(this.ForcedRecoveryCell)`, so a designer's forced cell goes to the first faller and everyone after that is placed like on an unforced trap. Passing a `MyHexagon` to `Contains` on a list of `global::Cell` is fine, because the existing `as MyHexagon` cast shows it derives from the cell type.

Disabling the tile needs care. The coroutines are started on this component, so they probably stop with it, and their callbacks would never run. The block would then hold the round forever. In `OnDisable`, if `pendingFalls > 0`, I reset it to zero, release `guid` and clear it. `_onFallFinished` returns early when the count is already zero, so a late callback cannot push it negative. The countdown comment in `Instance_OnStartOfNewRound` is false once `_openHole` unsubscribes, so I rewrite it. It now says the tile stops listening once the hole opens, and that a new round should not start while a collapse holds the block.

The no-character branch still opens the hole immediately, now through `_openHole`. The Air handler and the rumble path are unchanged. A test should knock a unit onto a trap whose cell holds another unit. It should check that the round block is still held after the first `FallDownHole` callback and released after the second. It should also check that both units end on different cells, including when `ForcedRecoveryCell` is set. A second test should cast Air on the cell during the fall and expect no second "Shatter" trigger. A third should see that after the hole opens, further new rounds no longer reach `Instance_OnStartOfNewRound`.

@@ -38,6 +38,14 @@
 	public override void OnDisable()
 	{
 		EventManager.Instance.OnStartOfNewRound -= this.Instance_OnStartOfNewRound;
+		// The falls run as coroutines on this tile and stop with it, so they never call back; the
+		// round block they hold is released here so the round is not stuck.
+		if (this.pendingFalls > 0)
+		{
+			this.pendingFalls = 0;
+			CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.guid);
+			this.guid = ShortGuid.Empty;
+		}
 		base.OnDisable();
 	}
 
@@ -45,8 +53,8 @@
 	{
 		int roundsLeft = this.breakInNumRounds - 1;
 		this.breakInNumRounds = roundsLeft;
-		// This keeps firing on every later round, but _enterCell returns at once after Obstacle is
-		// active.
+		// Once the hole opens the tile stops listening for new rounds, and no new round should
+		// start while a collapse holds the round block.
 		if (roundsLeft <= 0)
 		{
 			if (this.OurCell.Unit != null)
@@ -98,8 +106,9 @@
 
 	private void _enterCell(BaseClass character)
 	{
-		// Once Obstacle is active the hole is already open and nothing else happens.
-		if (!this.Obstacle.activeInHierarchy)
+		// Once Obstacle is active the hole is already open, and while falls from an earlier break
+		// are still playing the planks are already gone; in both cases nothing else happens.
+		if (!this.Obstacle.activeInHierarchy && this.pendingFalls == 0)
 		{
 			// A character walking on normally only gets the creak and rumble, and the planks hold.
 			if (character != null && !character.StageObject.IsBeingDisplaced)
@@ -129,14 +138,15 @@
 					CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.guid);
 					this.guid = CombatEngineTIO.Instance.AddEndOfRoundBlock("wait for this to happen before we move on", -1f);
 				}
-				bool anyFell = false;
+				// One count is held while the fallers are sent down, so a fall that finishes early
+				// cannot open the hole before the others have started.
+				this.pendingFalls = 1;
 				try
 				{
 					foreach (BaseClass baseClass in characters)
 					{
 						if (baseClass == character || baseClass.StageObject.Cell == this.OurCell)
 						{
-							anyFell = true;
 							if (CombatEngineTIO.Instance.GetCurrentCharactersTurn() == baseClass)
 							{
 								baseClass.EndCurrentTurnAsap = true;
@@ -154,44 +164,81 @@
 							{
 								candidateCells.Remove(excluded);
 							}
-							MyHexagon myHexagon = (this.ForcedRecoveryCell != null) ? this.ForcedRecoveryCell : (CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(ourCell.transform.position + offset, true, candidateCells) as MyHexagon);
+							// A forced recovery cell goes to the first faller only; anyone after
+							// that gets the closest remaining candidate like an unforced trap.
+							MyHexagon myHexagon = (this.ForcedRecoveryCell != null && !excludedCells.Contains(this.ForcedRecoveryCell)) ? this.ForcedRecoveryCell : (CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(ourCell.transform.position + offset, true, candidateCells) as MyHexagon);
+							if (myHexagon == null)
+							{
+								Debug.LogError("Something happened with the trap: no recovery cell left for a faller");
+								continue;
+							}
+							// The chosen cell belongs to this faller, so later fallers of the same
+							// break never land on it.
+							excludedCells.Add(myHexagon);
 							baseClass.StageObject.transform.position = this.OurCell.transform.position;
 							// The character is first moved onto the trap cell and registered
 							// there, so FallDownHole starts from the hole.
 							baseClass.StageObject.Cell.SetOccupiedObject(null);
 							baseClass.StageObject.Cell = this.OurCell;
 							this.OurCell.SetOccupiedObject(baseClass.StageObject);
-							// The callback releases the round block and opens the hole only when
-							// the fall finishes.
-							StartCoroutine(baseClass.StageObject.FallDownHole(this.OurCell, myHexagon.transform.position, delegate ()
-							{
-								CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.guid);
-								this.guid = ShortGuid.Empty;
-								this.Obstacle.SetActive(true);
-							}, 0.1f, myHexagon));
+							// Each fall adds one count and its callback gives it back; the round
+							// block is released and the hole opened only when the last fall ends.
+							this.pendingFalls++;
+							try
+							{
+								StartCoroutine(baseClass.StageObject.FallDownHole(this.OurCell, myHexagon.transform.position, delegate ()
+								{
+									this._onFallFinished();
+								}, 0.1f, myHexagon));
+							}
+							catch (Exception)
+							{
+								// A fall that never started never calls back, so its count is
+								// dropped here before the error reaches the handler below.
+								this.pendingFalls--;
+								throw;
+							}
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// Fallers after the failing one are skipped, but falls that already started
+					// keep their counts and still finish.
 					Debug.LogError("Something happened with the trap " + ex.Message);
-					anyFell = false;
-				}
-				// If nobody was on the cell, or the loop threw, the block is released and the hole
-				// opened at once so the round is not held.
-				if (!anyFell)
-				{
-					CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.guid);
-					this.guid = ShortGuid.Empty;
-					this.Obstacle.SetActive(true);
-					return;
-				}
+				}
+				// Giving back the held count releases the block and opens the hole at once if
+				// nobody fell; otherwise the last fall to finish does it.
+				this._onFallFinished();
 			}
 			else
 			{
-				this.Obstacle.SetActive(true);
-			}
-		}
+				this._openHole();
+			}
+		}
+	}
+
+	private void _onFallFinished()
+	{
+		// A fall that ends after the tile was disabled finds nothing left to give back.
+		if (this.pendingFalls <= 0)
+		{
+			return;
+		}
+		this.pendingFalls--;
+		if (this.pendingFalls == 0)
+		{
+			CombatEngineTIO.Instance.RemoveEndOfRoundBlock(this.guid);
+			this.guid = ShortGuid.Empty;
+			this._openHole();
+		}
+	}
+
+	private void _openHole()
+	{
+		this.Obstacle.SetActive(true);
+		// With the planks gone the round countdown has nothing left to break.
+		EventManager.Instance.OnStartOfNewRound -= this.Instance_OnStartOfNewRound;
 	}
 
 	/// <summary>
@@ -204,6 +251,12 @@
 	/// </summary>
 	private ShortGuid guid = ShortGuid.Empty;
 
+	/// <summary>
+	/// Falls still playing for the current break, plus one while the fallers are being sent down.
+	/// The round block is released and the hole opened when it drops back to zero.
+	/// </summary>
+	private int pendingFalls;
+
 	[SerializeField]
 	private GameObject Obstacle;
 
